The save panel's selection logic is duplicated. Picking an existing slot and picking the new-slot entry each clear the old highlight, store the selection and set both buttons by hand. The rule that a save name needs at least one letter or digit is also written twice: once in the typing listener and once in the new-slot selection. If someone tightens the name rule or changes how a selection is recorded, one copy can easily be missed and the two paths will drift apart. Please consolidate this so each rule lives in one place. The panel must behave exactly as it does now.

Two handlers record a selection today. `SelectSlotHandler` plays the select sound, calls `ClearSelection` on the previously selected entry, stores `p_slot` and `p_uiSlot`, and sets `_saveButton.interactable` to `!p_slot.Damaged && !p_slot.IsAutoSave` and `_deleteButton.interactable` to true. `SelectNewSlotHandler` plays the input sound, clears the previous entry, calls `SetSelection` on the new-slot entry, stores null and the entry, and sets the buttons. Only the sound, the `SetSelection` call, the Save condition and the Delete flag differ between them.

The name rule is duplicated separately. The `onValueChanged` listener in `SetupNewSaveSlot` and the last part of `SelectNewSlotHandler` both use the expression `!string.IsNullOrEmpty( text ) && text.Any( char.IsLetterOrDigit )`. Each copy has its own comment explaining it. That duplication is the real risk: the typing path and the selection path could end up accepting different names.

I will add two private helpers next to `DisableButtons`, which already handles the "nothing selected" state. The first records a selection. It clears the old highlight, stores the slot and the UI entry, and applies the two button states it is given. The second is a static predicate for a valid save name. Both handlers, and the typing listener, then call these helpers.

I considered folding `DisableButtons` into the selection helper by passing null, null, false, false. I am leaving it alone, because that would add a `ClearSelection` call to `DeleteButtonHandler` and `PreActivationLogic`, and neither calls it today. I also considered moving the sound into the helper, but the two handlers play different sounds. Pulling that out would mean passing the sound object around, and the type of that object is defined outside this class. So each handler keeps its own sound call.

Ordering is the one subtle point. In the current code the new-slot entry's `SetSelection` runs after the old highlight is cleared and before the fields are assigned. With the helper, it runs after the whole helper call, so it still follows `ClearSelection`. This matters when the new-slot entry is already selected, for example when the player focuses the name field after clicking the entry. `ClearSelection` runs on that same entry first, and then `SetSelection` re-highlights it, exactly as now. Calling `SetSelection` before the helper would leave it unhighlighted, so the call has to stay after.

The call now also runs after the fields and buttons are set, instead of before. `SetSelection` very probably does not raise `OnSelected`. If it did, the handler would already recurse into itself today. So the new order of the assignments relative to it should not be observable. The null-slot-plus-entry state that `SaveButtonHandler` recognises by type is produced exactly as before, and I will keep the comment that explains it.

Some worked values from the current comments. Typing "   " gives false in both versions, because `IsNullOrEmpty` passes but no character is a letter or digit. Typing "a " gives true in both. Selecting an auto-save slot still produces Save disabled and Delete enabled. Selecting a damaged manual slot gives the same result. Selecting the new-slot entry with an empty name gives Save false and Delete false. The typing listener still reads `SaveNameInput.text` rather than its lambda argument, so nothing changes there either.

A test should pin these cases. Selecting the new-slot entry twice in a row must leave it highlighted. Switching from a listed slot to the new-slot entry must clear the listed slot's highlight. The Save button must agree between typing and selecting for names such as "--", "a " and the empty string.

@@ -95,6 +95,30 @@
             _deleteButton.interactable = false;
         }
 
+        /// <summary>
+        /// Clears the previously selected entry, records the given slot and entry as the selection
+        /// (a null slot marks the new-slot entry) and applies the given button states.
+        /// </summary>
+        private void SelectEntry( SaveSlot p_slot, SaveSlotUiReference p_uiSlot, bool p_canSave, bool p_canDelete )
+        {
+            _selectedUiSlot?.ClearSelection();
+
+            _selectedSlot = p_slot;
+            _selectedUiSlot = p_uiSlot;
+
+            _saveButton.interactable = p_canSave;
+            _deleteButton.interactable = p_canDelete;
+        }
+
+        /// <summary>
+        /// A save name needs at least one letter or digit: "   " and "--" are rejected, while "a "
+        /// is accepted.
+        /// </summary>
+        private static bool IsValidSaveName( string p_name )
+        {
+            return !string.IsNullOrEmpty( p_name ) && p_name.Any( char.IsLetterOrDigit );
+        }
+
         private void SaveButtonHandler()
         {
             _sfxCollection.SelectButtonSFX?.Post( _currentCamera.gameObject );
@@ -197,41 +221,30 @@
             // Focusing the name field selects the new-slot entry, just as clicking the entry does.
             _newSaveSlotUi.SaveNameInput.onSelect.AddListener( _ => SelectNewSlotHandler( _newSaveSlotUi ) );
             _newSaveSlotUi.OnSelected += () => SelectNewSlotHandler( _newSaveSlotUi );
-            // While the player types, the Save button is enabled only for a name with at least one
-            // letter or digit: "   " and "--" keep it disabled, while "a " enables it.
-            _newSaveSlotUi.SaveNameInput.onValueChanged.AddListener( x => _saveButton.interactable = !string.IsNullOrEmpty( _newSaveSlotUi.SaveNameInput.text ) && _newSaveSlotUi.SaveNameInput.text.Any( char.IsLetterOrDigit ) );
+            // While the player types, the Save button is enabled only for a name that passes
+            // IsValidSaveName.
+            _newSaveSlotUi.SaveNameInput.onValueChanged.AddListener( x => _saveButton.interactable = IsValidSaveName( _newSaveSlotUi.SaveNameInput.text ) );
         }
 
         private void SelectSlotHandler( SaveSlot p_slot, SaveSlotUiReference p_uiSlot )
         {
             _sfxCollection.SelectButtonSFX?.Post( _currentCamera.gameObject );
-            
-            _selectedUiSlot?.ClearSelection();
-            
-            _selectedSlot = p_slot;
-            _selectedUiSlot = p_uiSlot;
 
             // Damaged slots and auto-saves can be selected and deleted, but not saved over.
-            _saveButton.interactable = !p_slot.Damaged && !p_slot.IsAutoSave;
-            _deleteButton.interactable = true;
+            SelectEntry( p_slot, p_uiSlot, !p_slot.Damaged && !p_slot.IsAutoSave, true );
         }
 
         private void SelectNewSlotHandler( NewSaveSlotUiReference p_newSaveSlotUi )
         {
             _sfxCollection.InputSlotButtonSFX?.Post( _currentCamera.gameObject );
-            
-            _selectedUiSlot?.ClearSelection();
+
+            // A null slot with a selected UI entry is the new-slot state that SaveButtonHandler
+            // detects by type. The name follows the same rule as the typing check, and the new-slot
+            // entry has no stored save yet, so there is nothing to delete.
+            SelectEntry( null, p_newSaveSlotUi, IsValidSaveName( p_newSaveSlotUi.SaveNameInput.text ), false );
+            // Highlighting after SelectEntry cleared the previous entry keeps the new-slot entry
+            // highlighted when it was already the selected one.
             p_newSaveSlotUi.SetSelection();
-
-            // A null slot with a selected UI entry is the new-slot state that SaveButtonHandler
-            // detects by type.
-            _selectedSlot = null;
-            _selectedUiSlot = p_newSaveSlotUi;
-
-            // The same rule as the typing check: the name needs at least one letter or digit.
-            _saveButton.interactable = !string.IsNullOrEmpty( p_newSaveSlotUi.SaveNameInput.text ) && p_newSaveSlotUi.SaveNameInput.text.Any( char.IsLetterOrDigit );
-            // The new-slot entry has no stored save yet, so there is nothing to delete.
-            _deleteButton.interactable = false;
         }
     }
 }
